The Bezier helpers only map the parameter t to a point and a velocity. Evenly spaced t values do not give evenly spaced points: the curve's speed varies along it, so anything moved by stepping t speeds up and slows down. There is also no way to find out how long a curve is. Both the quadratic and cubic helpers should report an approximate curve length. They should also give the point, or the matching t, at a chosen fraction of that length, with the accuracy adjustable. The existing methods must keep working as they do now.

Both static classes share the same shape. `Interp` evaluates the Bernstein form at t, and `Velocity` returns the derivative. `GizmoDraw` approximates the curve with 20 straight segments for display. Nothing relates t to distance travelled. The derivative is not constant in length, so t is a poor stand-in for "how far along" a point is. The velocity results show this on a simple quadratic from (0,0) to (3,0) with its control point at (1,2). The velocity is (2,4) at t = 0, about 4.47 long. At t = 0.5 it is (3,0), length 3, and at t = 1 it is (4,-4), about 5.66 long. Anything that walks this curve by stepping t slows down in the middle and rushes at the end.

The standard fix for a game-side helper is a polyline approximation. I sample the curve at a fixed number of evenly spaced t values, sum the chord lengths for the total, and invert the cumulative lengths to turn a length fraction back into t. `GizmoDraw` already does the first half of this with `Interp` and a loop over 20 segments. The new code follows the same loop shape, and 20 becomes the default resolution. That way the length matches the curve a designer sees in the scene view. The resolution stays a parameter so callers can pay for more accuracy on long or tight curves.

I considered an analytic arc length. The quadratic has a closed form, but it is messy and unstable when the curve degenerates to a line. The cubic has no closed form, so it would need numerical integration of `Velocity` anyway. Gaussian quadrature of `Velocity` would be more accurate per sample, but it would not help with inversion, which needs cumulative distance along the curve. The chord sum gives both from one loop and is easy to follow next to the existing gizmo code, so I take that.

Each class gets three additions. `Length` returns the summed chord lengths. `LengthToParam` takes a fraction of the length and returns the t at that point, interpolating linearly inside the segment where the target distance falls. `InterpByLength` is the convenience most callers want: it feeds that t straight into `Interp`. All three take an optional `segments` argument defaulting to 20. Existing signatures are untouched, so current calls to `Interp`, `Velocity` and `GizmoDraw` compile and behave exactly as before.

The code is duplicated between `QuadBez` and `CubicBez` rather than shared. A shared version would need a delegate or an interface over the two `Interp` signatures, and this file deliberately keeps the classes as parallel static helpers with explicit control-point arguments. Keeping that symmetry matters more than saving twenty lines. It also avoids pulling in `System` for `Func`, which would add a per-call allocation for the closure.

Here is a worked example on the quadratic above, using `segments` of 2 so the numbers are easy to follow. The sample points are (0,0), (1.25,1) and (3,0). The chords are sqrt(2.5625) ≈ 1.6008 and sqrt(4.0625) ≈ 2.0156, so `Length` gives about 3.6164. With `segments` of 1 it gives just the straight distance, 3. For a fraction of 0.5 the target is about 1.8082. The first chord is shorter than that, so the walk continues. The target lies 0.2074 into the second chord, which is about 0.103 of its length, so `LengthToParam` returns (1 + 0.103) / 2 ≈ 0.551 instead of 0.5. That matches the intuition from the velocities: the slow first half covers less ground. Today there is no equivalent call; a caller would just use t = 0.5 and land at (1.25,1), short of the true midpoint.

The inversion has a few edge cases. The fraction is clamped with `Mathf.Clamp01`, which matches the file's stated assumption that t lives in [0, 1]. If the clamped target is zero or less, the result is 0 straight away. That covers a fraction of 0, and also a fully degenerate curve where every control point coincides. There every chord is zero, and dividing by a chord length would otherwise be a hazard. A chord of zero length is never used as a divisor, because the segment test also requires a positive chord.

If the loop finishes without finding the target, the method returns 1. This can only happen through floating-point drift at a fraction of exactly 1. In practice `Length` and the inversion loop add the same chord values in the same order, so the running total matches and the last segment returns a value at or extremely near 1 anyway.

A `segments` value below 1 would make the loops do nothing and the division meaningless, so both methods raise it to at least 1 with `Mathf.Max`. With one segment, the length is the straight start-to-end distance and the inversion is linear in t. That is a coarse but well-defined answer.

The cubic version is the same algorithm over `CubicBez.Interp`. A good check there is a mirror-symmetric curve, such as (0,0) to (3,0) with controls (1,3) and (2,3). By symmetry the half-length point must be exactly t = 0.5, position (1.5, 2.25), for any even segment count. That makes a clean assertion that does not depend on approximation error.

The class header comments currently say the classes calculate points on the curve and on its tangent. That will no longer be the whole story, so I extend both to mention the approximate length and placement by distance. The new methods carry their own comments in the file's style: what the inputs mean, and that equal steps in the fraction give evenly spaced points, which is the point of the feature.

Tests should pin down several things. `Length` with one segment equals the chord distance. `Length` with two segments on the quadratic example gives about 3.6164. `LengthToParam` returns 0 and about 1 at the ends and about 0.551 at the middle of that example. The cubic symmetric midpoint maps to t = 0.5. A degenerate curve returns 0 for any fraction without producing NaN. Increasing `segments` should make `Length` grow monotonically towards the true length, since chords never exceed the arcs they span.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // The "QuadBez" class contains static methods for calculating points on a quadratic Bezier curve, 
-// and points on its tangent.
+// points on its tangent, and its approximate length (so points can also be placed by distance along it).
 
 // For a cubic Bezier curve, instead use the "CubicBez" class.
 public static class QuadBez
@@ -23,6 +23,14 @@
             (t * t * en);
     }
 
+
+    // For some fraction of the curve's length (between 0 and 1), return a point on the curve.
+    // Unlike "Interp", equal steps in the fraction give points that are evenly spaced along the curve.
+    public static Vector3 InterpByLength(Vector3 st, Vector3 en, Vector3 ctrl, float fraction, int segments = 20)
+    {
+        return Interp(st, en, ctrl, LengthToParam(st, en, ctrl, fraction, segments));
+    }
+
     
     // Calculate the velocity of the curve (the slope of the tangent to the curve) at parameter t.
     public static Vector3 Velocity(Vector3 st, Vector3 en, Vector3 ctrl, float t)
@@ -34,6 +42,46 @@
     }
 
 
+    // Approximate the length of the curve by summing the lengths of "segments" straight lines along it.
+    public static float Length(Vector3 st, Vector3 en, Vector3 ctrl, int segments = 20)
+    {
+        segments = Mathf.Max(1, segments);
+        float length = 0f;
+        Vector3 oldPoint = st;
+        for (int i = 1; i <= segments; ++i)
+        {
+            Vector3 thisPoint = Interp(st, en, ctrl, i / (float)segments);
+            length += Vector3.Distance(oldPoint, thisPoint);
+            oldPoint = thisPoint;
+        }
+        return length;
+    }
+
+
+    // Convert a fraction of the curve's length (between 0 and 1) into the parameter t at that point,
+    // using the same straight-line approximation as "Length".
+    public static float LengthToParam(Vector3 st, Vector3 en, Vector3 ctrl, float fraction, int segments = 20)
+    {
+        segments = Mathf.Max(1, segments);
+        float target = Mathf.Clamp01(fraction) * Length(st, en, ctrl, segments);
+        if (target <= 0f)
+            return 0f;
+
+        float travelled = 0f;
+        Vector3 oldPoint = st;
+        for (int i = 1; i <= segments; ++i)
+        {
+            Vector3 thisPoint = Interp(st, en, ctrl, i / (float)segments);
+            float segLength = Vector3.Distance(oldPoint, thisPoint);
+            if (segLength > 0f && travelled + segLength >= target)
+                return (i - 1 + (target - travelled) / segLength) / segments;
+            travelled += segLength;
+            oldPoint = thisPoint;
+        }
+        return 1f;
+    }
+
+
     // Draw gizmos (debug helpers available in the editor that are only drawn in the scene view)
     // to visualise the Bezier curve, control points and tangent.
     public static void GizmoDraw(Vector3 st, Vector3 en, Vector3 ctrl, float t)
@@ -63,7 +111,7 @@
 
 
 // The "CubicBez" class contains static methods for calculating points on a cubic Bezier curve, 
-// and points on its tangent.
+// points on its tangent, and its approximate length (so points can also be placed by distance along it).
 
 // For a quadratic Bezier curve, instead use the "QuadBez" class.
 public static class CubicBez
@@ -89,6 +137,14 @@
     }
 
 
+    // For some fraction of the curve's length (between 0 and 1), return a point on the curve.
+    // Unlike "Interp", equal steps in the fraction give points that are evenly spaced along the curve.
+    public static Vector3 InterpByLength(Vector3 st, Vector3 en, Vector3 ctrl1, Vector3 ctrl2, float fraction, int segments = 20)
+    {
+        return Interp(st, en, ctrl1, ctrl2, LengthToParam(st, en, ctrl1, ctrl2, fraction, segments));
+    }
+
+
     // Calculate the velocity of the curve (the slope of the tangent to the curve) at parameter t.
     public static Vector3 Velocity(Vector3 st, Vector3 en, Vector3 ctrl1, Vector3 ctrl2, float t)
     {
@@ -98,6 +154,46 @@
         Vector3 tangentEnd = 3f * en - 3f * ctrl2;
 
         return QuadBez.Interp(tangentStart, tangentEnd, tangentMid, t);
+    }
+
+
+    // Approximate the length of the curve by summing the lengths of "segments" straight lines along it.
+    public static float Length(Vector3 st, Vector3 en, Vector3 ctrl1, Vector3 ctrl2, int segments = 20)
+    {
+        segments = Mathf.Max(1, segments);
+        float length = 0f;
+        Vector3 oldPoint = st;
+        for (int i = 1; i <= segments; ++i)
+        {
+            Vector3 thisPoint = Interp(st, en, ctrl1, ctrl2, i / (float)segments);
+            length += Vector3.Distance(oldPoint, thisPoint);
+            oldPoint = thisPoint;
+        }
+        return length;
+    }
+
+
+    // Convert a fraction of the curve's length (between 0 and 1) into the parameter t at that point,
+    // using the same straight-line approximation as "Length".
+    public static float LengthToParam(Vector3 st, Vector3 en, Vector3 ctrl1, Vector3 ctrl2, float fraction, int segments = 20)
+    {
+        segments = Mathf.Max(1, segments);
+        float target = Mathf.Clamp01(fraction) * Length(st, en, ctrl1, ctrl2, segments);
+        if (target <= 0f)
+            return 0f;
+
+        float travelled = 0f;
+        Vector3 oldPoint = st;
+        for (int i = 1; i <= segments; ++i)
+        {
+            Vector3 thisPoint = Interp(st, en, ctrl1, ctrl2, i / (float)segments);
+            float segLength = Vector3.Distance(oldPoint, thisPoint);
+            if (segLength > 0f && travelled + segLength >= target)
+                return (i - 1 + (target - travelled) / segLength) / segments;
+            travelled += segLength;
+            oldPoint = thisPoint;
+        }
+        return 1f;
     }
 
 
